Setting a property from text leaves the caller no say in how that text is written. Numbers are read with whatever culture the current thread has, so "72.5" can be stored as 725 without any error, and dates are accepted in one fixed pattern only. Please let callers optionally state the culture for a value, plus one or more date patterns to accept instead of the usual one. When none of the stated patterns match, the error should name them. Calls that state neither must keep today's results, exceptions and messages.

Set turns a string into the property's own type, but it decides alone how the string is to be read. The int and double branches call Parse with nothing but the value, so the current culture of the thread rules. The date branch does the reverse: it nails down both the invariant culture and the pattern "yyyy-MM-dd HH:mm". A caller that knows how its input is written has no way to pass that knowledge on.

The number side is the more harmful one, because it can go wrong silently. double.Parse without a style argument permits group separators. On a thread running under de-DE, where the dot groups digits, "72.5" is not rejected; it comes out as 725 and is stored on the object. Under en-US the same text gives 72.5. The caller sees a successful return in both cases, and the only difference is an ambient setting that it may not control.

The date side at least fails loudly. Given "31.12.2024 08:30", the present branch gets a FormatException from ParseExact and turns it into an InvalidOperationException saying that only YYYY-MM-DD HH:MM is allowed. That is right for a caller who agreed to that pattern, but an import from a source that writes day first would have to rewrite every value before calling. The text would then be parsed twice, once outside and once here.

I add a second form of Set that takes a format provider and then any number of date patterns, and let the three-argument form forward to it with a null provider. DatabaseService calls Set with the person, a column name and a new value, so those calls keep binding to the same signature. Optional parameters on the one method would also compile there, but the short signature would vanish for anything already built against it, and a separate form costs only a few lines.

Simply switching the double branch to the invariant culture is tempting, and I decide against it. On a de-DE thread "72,5" reads as 72.5 today, and under the invariant culture the comma becomes a group separator, so the same text would turn into 725. That would move the silent error from one group of callers to another. The choice belongs to whoever knows where the text comes from, so the default has to stay where it is.

A null provider gives exactly that default. int.Parse and double.Parse with a null provider fall back to the current culture and use the same number styles as the overloads without one. The number branches therefore need no condition at all, just the extra argument. For "72.5" on the de-DE thread, the short call still stores 725, while the long call with CultureInfo.InvariantCulture stores 72.5. For int the provider matters far less, mostly for the sign, but leaving it out would make the option half true.

Dates need more care, because their default is the invariant culture and not the thread's. When no pattern is given, I keep the existing pattern and the invariant culture even if a provider was passed. The colon in a custom date pattern stands for the culture's time separator, and the culture's calendar decides what the year means. If the provider reached the default pattern, a caller who only wanted a decimal comma could find that "2024-12-31 08:30" is suddenly refused or lands in another year.

When patterns are given, the provider does apply to them, since month names and separators in such a pattern are naturally the culture's. If the provider is null there, the invariant culture steps in, which matches how this branch behaves today. So "31.12.2024 08:30" with the pattern "dd.MM.yyyy HH:mm" and a null provider yields 31 December 2024 at half past eight. The given patterns replace the usual one and do not extend it; a caller who wants both lists both.

The error has to follow the patterns, or it would tell people to use a format that the call does not accept. With custom patterns the message lists them joined by "or", and the exception type stays InvalidOperationException. Without them the wording stays letter for letter. A null value for a plain DateTime still raises ArgumentNullException from ParseExact in either case, because only FormatException is caught, as now.

With two kinds of date reading, the branch inside Set would become a nest of try blocks, so I move the parsing into a private helper that returns the DateTime and leaves the assignment to Set. The comments need the same attention: the remark about the double branch depending on the thread's culture is true only when no provider is given, and the opening description should mention the new form.

Tests should pin the thread culture to de-DE and check both results for "72.5", the short call and the invariant one. They should check that "2024-12-31 08:30" still parses when only a provider is passed, ideally one with a different time separator. A custom pattern should accept its own text and refuse the usual format with a message naming the pattern, and the second of two patterns should match as well as the first. Finally, a bad date through the short call should give the old message unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a public instance property of a reference-type object, where the property is
  * named by a string and found through reflection. Set parses the string into the property's type
- * for a small set of types. Get returns the stored value only if it already has the requested
- * type. Both report an unknown or inaccessible name with the same "Unrecognized or forbidden
- * column" error.
+ * for a small set of types. An overload of Set lets the caller state the culture and the date
+ * patterns the text is written in. Get returns the stored value only if it already has the
+ * requested type. Both report an unknown or inaccessible name with the same "Unrecognized or
+ * forbidden column" error.
  */
 using System.Globalization;
 using System.Reflection;
@@ -13,7 +14,16 @@
     public static class ObjectPropertyValue
     {
         
-        public static T Set<T>(this T obj, string propertyName, string value) where T : class 
+        // Reads numbers with the current culture and dates as "yyyy-MM-dd HH:mm".
+        public static T Set<T>(this T obj, string propertyName, string value) where T : class
+        {
+            return Set(obj, propertyName, value, null);
+        }
+
+        // formatProvider is the culture the text is written in; null keeps the defaults of the
+        // shorter overload. dateTimeFormats, if any are given, replace the default date pattern,
+        // and a date has to match one of them exactly.
+        public static T Set<T>(this T obj, string propertyName, string value, IFormatProvider formatProvider, params string[] dateTimeFormats) where T : class
         {
             if (obj == null)
             {
@@ -39,17 +49,7 @@
                     propInfo.SetValue(obj, value);
                 else if (propInfo.PropertyType == typeof(DateTime) || propInfo.PropertyType == typeof(DateTime?))
                 {
-                    try
-                    {
-                        // The text must match the pattern exactly, so a value with seconds or a
-                        // single-digit month fails and its FormatException becomes the error
-                        // below.
-                        propInfo.SetValue(obj, DateTime.ParseExact(value, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
-                    }
-                    catch (FormatException)
-                    {
-                        throw new InvalidOperationException("Only format YYYY-MM-DD HH:MM is allowed for datetime column.");
-                    }
+                    propInfo.SetValue(obj, ParseDateTime(value, formatProvider, dateTimeFormats));
                 }
                 else if (propInfo.PropertyType == typeof(Boolean) || propInfo.PropertyType == typeof(Boolean?))
                 {
@@ -57,18 +57,47 @@
                 }
                 else if (propInfo.PropertyType == typeof(int) || propInfo.PropertyType == typeof(int?))
                 {
-                    propInfo.SetValue(obj, int.Parse(value));
+                    propInfo.SetValue(obj, int.Parse(value, formatProvider));
                 }
                 else if (propInfo.PropertyType == typeof(double) || propInfo.PropertyType == typeof(double?))
                 {
-                    // Unlike the date branch, double.Parse here uses the current culture, so the
-                    // decimal separator it accepts depends on the thread's culture.
-                    propInfo.SetValue(obj, double.Parse(value));
+                    // Unlike the date branch, double.Parse falls back to the current culture when
+                    // no provider is given, so the decimal separator it accepts then depends on
+                    // the thread's culture.
+                    propInfo.SetValue(obj, double.Parse(value, formatProvider));
                 }
 
                 return obj;
             }
             throw new InvalidOperationException("Unrecognized or forbidden column.");
+        }
+
+        private static DateTime ParseDateTime(string value, IFormatProvider formatProvider, string[] dateTimeFormats)
+        {
+            if (dateTimeFormats == null || dateTimeFormats.Length == 0)
+            {
+                try
+                {
+                    // The text must match the pattern exactly, so a value with seconds or a
+                    // single-digit month fails and its FormatException becomes the error below.
+                    // The provider is left out on purpose: its time separator or calendar would
+                    // change what the default pattern accepts.
+                    return DateTime.ParseExact(value, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    throw new InvalidOperationException("Only format YYYY-MM-DD HH:MM is allowed for datetime column.");
+                }
+            }
+
+            try
+            {
+                return DateTime.ParseExact(value, dateTimeFormats, formatProvider ?? CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidOperationException($"Only format {string.Join(" or ", dateTimeFormats)} is allowed for datetime column.");
+            }
         }
 
         public static TProperty Get<T,TProperty>(this T obj, string propertyName) where T : class
